The workspace control picks up its view model once, on first load, and never looks again. If the DataContext is replaced later, the control still listens to the old workspace: wiring started in the new one draws nothing, and the new workspace never gets its payload size. Switching to birds eye in the middle of a wire also leaves the wiring overlay behind, even after wiring ends.

The control should always reflect the workspace it currently shows. The overlay should be there exactly when that workspace is wiring and the view is not birds eye, including when a workspace arrives already wiring.

The loaded handler returns at once when `_loadedEventCalled` is set, so everything below that check runs a single time. That includes reading `this.DataContext` into `_processingWorkspaceVM` and building the `PropertyObserver` on it. Nothing in the constructor registers for a change of data context, so whichever workspace is present at first load is the one the control follows from then on.

Take workspace A at first load, and B assigned to the DataContext afterwards. Under the present lines `_processingWorkspaceVM` is still A and the observer still watches A. When B sets `IsInWireMode` to true, `wireModeChanged` is not called and no overlay appears. If A changes its mode instead, the control reacts to a workspace it no longer shows, and the adorner starts at A's `WiringStartPoint`.

The payload size has the same cause. It is handed to the navigation manager further down in the same run-once handler, so a navigation manager belonging to a workspace that arrives later is never told about it. The existing comment says only what the value is for, but the need is clearly per workspace and not per control.

The second gap is in `wireModeChanged`. When `IsBirdsEye` is true it returns before it does anything, and the removal of the adorner sits in the else branch below that return. With `IsBirdsEye` false and wiring on, there is an overlay. If `IsBirdsEye` then becomes true, the property callback only refreshes the template selectors. When wiring ends, the handler is called with false, meets the birds eye check and returns, and the overlay stays on the canvas with nobody left to take it down.

Both gaps come from treating the overlay as a reaction to one event, when it really depends on three things: the current workspace, its wire mode and the birds eye setting. I therefore want one method that looks at all three and brings the overlay into line, called from every place where one of them changes. `updateWiringAdorner` does that, and `wireModeChanged`, the `IsBirdsEye` callback and the attaching of a workspace all end up there.

Simply dropping the `_loadedEventCalled` check would be the smaller change, but it is the wrong one. The comment beside it says it prevents creation six times, so Loaded evidently fires repeatedly, and each pass would register the parent's key handlers again. It also would not help, because a new DataContext does not by itself raise Loaded. I keep the check for the one-time setup and let `DataContextChanged` handle replacement.

`DataContextChanged` can fire before the control has loaded, when the visual tree below it may not be built. The handler therefore ignores changes until `_loadedEventCalled` is set, and the loaded handler then attaches whatever the DataContext is at that moment. The parent lookup and key registration stay in the loaded handler and now come before the attach, which should make no difference to them.

`attachWorkspace` returns early if the workspace is the one already held. Otherwise it stores the new one, replaces the observer, updates the overlay and finally sets the payload size. A null or foreign DataContext leaves `_observer` null and clears any overlay. Today a null would go straight into the `PropertyObserver` constructor, which probably does not accept it. I skip the payload size in that case, since there is then no workspace to size.

I do not know a way to unregister a `PropertyObserver` from what this code uses, so I do not rely on one. Dropping the reference probably lets the old observer go, but perhaps not immediately. For that reason the observer passes the workspace itself to `wireModeChanged`, which ignores any sender that is not the current `_processingWorkspaceVM`. If someone goes from A to B and back to A, a lingering first observer could call in twice. The second call merely rebuilds the one overlay.

Rebuilding is deliberate. `updateWiringAdorner` always removes the existing adorner first, then creates a new one if the state calls for it. A repeated notification with wire mode still true thus gives a single overlay at the current start point, whereas the present branch overwrites `_wiringAdorner` and loses hold of the earlier one. I considered keeping an existing adorner instead, but then a wire that restarts from another point without leaving wire mode would be drawn from the old place.

`removeWiringAdorner` clears the field before it releases the mouse. Losing the capture may well make `WiringAdorner` cancel the wire, which would come straight back through the observer; that class has to be checked for it. With the field already null, a nested call finds nothing to remove, and the outer call reads `IsInWireMode` only after the removal, so it sees the final state. What I do not do is cancel wiring on the workspace being left: its mode belongs to the view model, and showing that workspace again simply brings the overlay back.

A workspace arriving already in wire mode makes the canvas lookup matter earlier than before. The present lines create the adorner without checking that a canvas was found, and an adorner needs an element to adorn. The creation now sits behind a check that both `_processingCanvas` and `_adornerLayer` exist. Without them there is no overlay for that call, and the next change of state tries again with the lookup of the canvas.

With the new lines the first example goes differently. Assigning B makes `attachWorkspace` hold B and observe it, and when B sets `IsInWireMode` to true the sender matches and an adorner is created at B's `WiringStartPoint`. In the second example, setting `IsBirdsEye` to true removes the overlay immediately, and setting it back to false while wiring continues creates it again. One thing still rests on other code: the payload size goes through `VMLocator.ConfigurationStatic`, as it does now, so the locator must already point at the new workspace when the DataContext changes. That is probably so, but the order should be confirmed.

A test should load the control with A, replace it with B, and check that B's wire mode puts exactly one adorner on the canvas while A's no longer does anything. It should also assign a workspace that is already wiring, assign null during a wire, and toggle `IsBirdsEye` both ways mid-wire. The case most worth pinning down is ending the wire while in birds eye and then switching back, since the adorner layer must be empty at the end.

@@ -52,6 +52,9 @@
 			if( control != null )
 			{
 				control.setTemplateSelectors();
+
+				// the birds eye view shows no wiring, so the overlay has to follow the switch
+				control.updateWiringAdorner();
 			}
 		}
 		#endregion IsBirdsEye Dependency Property
@@ -74,6 +77,9 @@
 
 			// register for this event to do things that we couldn't do in the constructor prior to now
 			this.Loaded += ProcessingWorkspaceControl_Loaded;
+
+			// the workspace can be replaced while the control stays on screen
+			this.DataContextChanged += ProcessingWorkspaceControl_DataContextChanged;
 		}
 		
 		private void ProcessingWorkspaceControl_Loaded( object sender, RoutedEventArgs e )
@@ -82,10 +88,6 @@
 			if( _loadedEventCalled ) return;
 			_loadedEventCalled = true;
 			
-			_processingWorkspaceVM = this.DataContext as ProcessingWorkspace_VM;
-			_observer = new PropertyObserver<ProcessingWorkspace_VM>( _processingWorkspaceVM )
-				.RegisterHandler(n => n.IsInWireMode, n => wireModeChanged(n.IsInWireMode));
-
 			WorkspaceNavControl parent = this.Parent as WorkspaceNavControl;
 			if( parent != null )
 			{
@@ -94,6 +96,37 @@
 				parent.OnWorkspaceKeyUp += ProcessingWorkspaceControl_KeyUp;
 			}
 			
+			// pick up the workspace that is shown right now
+			attachWorkspace( this.DataContext as ProcessingWorkspace_VM );
+		}
+
+		private void ProcessingWorkspaceControl_DataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
+		{
+			// the first workspace is picked up when the control has loaded
+			if( _loadedEventCalled == false ) return;
+
+			attachWorkspace( e.NewValue as ProcessingWorkspace_VM );
+		}
+
+		private void attachWorkspace( ProcessingWorkspace_VM workspaceVM )
+		{
+			if( workspaceVM == _processingWorkspaceVM ) return;
+
+			// let go of the previous workspace and listen to the new one
+			_processingWorkspaceVM = workspaceVM;
+			_observer = null;
+
+			if( workspaceVM != null )
+			{
+				_observer = new PropertyObserver<ProcessingWorkspace_VM>( workspaceVM )
+					.RegisterHandler(n => n.IsInWireMode, n => wireModeChanged(n));
+			}
+
+			// the previous workspace may have left a wire on screen, the new one may already be wiring
+			updateWiringAdorner();
+
+			if( workspaceVM == null ) return;
+
 			// specify what the payload size is
 			NavigationManager_VM navManager = VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.NavigationManagerVM;
 			if( navManager != null )
@@ -135,8 +168,25 @@
 			}
 		}
 
-		private void wireModeChanged( bool isInWiringMode )
-		{
+		private void wireModeChanged( ProcessingWorkspace_VM workspaceVM )
+		{
+			// a workspace that has been replaced may still report its changes, ignore those
+			if( workspaceVM == _processingWorkspaceVM )
+			{
+				updateWiringAdorner();
+			}
+		}
+
+		private void updateWiringAdorner()
+		{
+			// only one wire is drawn at a time, so the previous overlay goes first
+			removeWiringAdorner();
+
+			if( _processingWorkspaceVM == null || _processingWorkspaceVM.IsInWireMode == false )
+			{
+				return;
+			}
+
 			if( IsBirdsEye == true )
 			{
 				//do birds eye specefics (the birds eye control views don't need to be the workspace control to display)
@@ -153,7 +203,8 @@
 				}
 			}
 
-			if( isInWiringMode == true )
+			// without a canvas there is nothing to draw the wire on
+			if( _processingCanvas != null && _adornerLayer != null )
 			{
 				// create the adorner
 				_wiringAdorner = new WiringAdorner( _processingCanvas, _processingWorkspaceVM.WiringStartPoint );
@@ -169,18 +220,22 @@
 				}
 
 			}
-			else
-			{
-				if( _wiringAdorner != null )
-				{
-					if( _wiringAdorner.IsMouseCaptured == true )
-					{
-						_wiringAdorner.ReleaseMouseCapture();
-					}
-
-					_adornerLayer.Remove( _wiringAdorner );
-				}
-			}
+		}
+
+		private void removeWiringAdorner()
+		{
+			if( _wiringAdorner == null ) return;
+
+			// forget the adorner first, releasing the mouse may lead straight back in here
+			WiringAdorner adorner = _wiringAdorner;
+			_wiringAdorner = null;
+
+			if( adorner.IsMouseCaptured == true )
+			{
+				adorner.ReleaseMouseCapture();
+			}
+
+			_adornerLayer.Remove( adorner );
 		}
 
 		private ProcessingCanvas getProcessingCanvas( Visual visual )
